The Canvas placement helpers (SetCanvasTop, SetCanvasBottom, SetCanvasLeft, SetCanvasRight) force every offset to a whole number, so a script cannot place an element at 10.5 even though WPF canvas offsets are fractional. There is also no way to remove an offset once it is set. Passing null quietly sets it to 0. Because WPF prefers Top over Bottom and Left over Right, an element that was once given a Top can never be re-anchored to the bottom edge. Offsets should keep their fractions, and null should clear an offset back to the canvas default.

Today each of the four static helpers unwraps the V8ObjectImp, casts its holder to a UIElement, and calls the matching Canvas.SetTop, SetBottom, SetLeft or SetRight with System.Convert.ToInt32(n). The doc comment on SetTop says this outright: the value is rounded to the nearest integer, with halves going to even. The WPF attached properties are doubles, though. So the integer step throws away precision the platform would keep, and it gains nothing in return.

The second weakness is less obvious. The SetBottom comment notes that when both Top and Bottom are set, WPF positions the element by Top. The same holds for Left and Right. The helpers have no way to unset a value. Convert.ToInt32(null) returns 0, so a script that passes null hoping to clear Top actually pins the element to Top 0. Once a script has called SetCanvasTop on an element, SetCanvasBottom can never take effect on it again. That is a real gap in what this class exists to offer.

Take two examples. SetCanvasLeft(el, 10.5) today gives Left 10, and SetCanvasLeft(el, 11.5) gives 12. After the change they give 10.5 and 11.5. Now suppose a script calls SetCanvasTop(el, 20), then SetCanvasTop(el, null), then SetCanvasBottom(el, 5). Today the element ends up at Top 0, because null became 0, and the Bottom of 5 is ignored. After the change the null clears Top back to its default, so the element sits 5 units above the canvas's bottom edge.

I want one private helper, Place, that takes the already resolved UIElement, the raw value and the attached DependencyProperty: Canvas.TopProperty, BottomProperty, LeftProperty or RightProperty. Calling Canvas.SetTop(ue, d) is the same as ue.SetValue(Canvas.TopProperty, d). Working through the property lets one body serve all four directions, and it gives access to ClearValue, which the typed Canvas setters lack. ClearValue is better than writing double.NaN explicitly. NaN is the registered default, so clearing returns the element to exactly the state of one that was never placed and leaves no local value behind.

I considered folding the whole unwrap-and-check sequence into the helper as well. That would rewrite all four methods entirely. Keeping their existing shells and swapping only the innermost call keeps the current behaviour around null wrappers and null holders exactly as it is. When the holder is null, n is still never looked at. A wrapper that is not a V8ObjectImp still fails its cast as before.

Conversion moves from Convert.ToInt32 to Convert.ToDouble. Booleans still become 1 or 0. Numeric strings still parse with the current culture, and unparseable strings still throw FormatException. Some inputs change on purpose. A string like "12.5", which Convert.ToInt32 rejects with FormatException, now gives 12.5. Magnitudes beyond the int range, such as 3e9, used to throw OverflowException and are now accepted. A NaN value used to throw OverflowException inside Convert.ToInt32. I treat it like null and clear the offset, because NaN is what WPF itself uses for an unset canvas offset.

Infinities are different. Convert.ToInt32 rejected them with OverflowException, and an infinite offset would only produce a nonsensical arrange. So the helper still throws OverflowException for them, with a short message. Script code that relied on catching that exception keeps working. The JavaScript undefined value probably arrives through the bridge as null too, so it would also clear. That is worth confirming against the V8 marshalling.

The comments need attention. The file header says each helper takes a number, so it should now say that null clears the value. The SetTop remark about rounding halves to even becomes false, so it should describe fractional values and clearing instead. The SetBottom remark should point out that Top has to be cleared for Bottom to take effect. Nothing in the bridge registration changes: the four ui.Method lines keep passing (c, n) and still get null back.

A test should pin down several cases. 10.5 must come back from Canvas.GetLeft as 10.5. A null after a numeric Top must leave Canvas.GetTop as NaN, with no local value according to ReadLocalValue. An element with Top cleared and Bottom set must report Bottom. NaN must clear rather than throw. Positive infinity must still raise OverflowException. Finally, a wrapper whose holder is null must return null without ever converting n, even when n is a string that would fail to parse.

@@ -1,8 +1,8 @@
 /*
  * Creates script wrappers for Canvas panels and offers static helpers that place a wrapped element
  * by setting its Top, Bottom, Left or Right canvas value. Each helper takes the element's wrapper
- * and a number and returns null to the script. A helper does nothing when the wrapper or its
- * holder is null.
+ * and a number, or null to clear that value, and returns null to the script. A helper does
+ * nothing when the wrapper or its holder is null.
  */
 namespace valratia.plugin.net.bridge.UI
 {
@@ -20,9 +20,36 @@
         }
 
         /// <summary>
-        /// n is converted with Convert.ToInt32, which rounds to the nearest integer and rounds
-        /// halves to even, so 10.5 becomes 10 and 11.5 becomes 12. The value takes effect only
-        /// while the element's parent is a Canvas.
+        /// Sets or clears one canvas offset on ue. A null n, or one that converts to NaN, clears the
+        /// offset so the element returns to the canvas default (auto). Any other n is converted with
+        /// Convert.ToDouble and kept with its fraction; infinite values throw OverflowException.
+        /// </summary>
+        private static void Place(System.Windows.UIElement ue, object n, System.Windows.DependencyProperty property)
+        {
+            if (n == null)
+            {
+                ue.ClearValue(property);
+                return;
+            }
+            double d = System.Convert.ToDouble(n);
+            if (double.IsNaN(d))
+            {
+                ue.ClearValue(property);
+            }
+            else if (double.IsInfinity(d))
+            {
+                throw new System.OverflowException("Canvas offset must be a finite number.");
+            }
+            else
+            {
+                ue.SetValue(property, d);
+            }
+        }
+
+        /// <summary>
+        /// n is converted with Convert.ToDouble and keeps its fraction, so 10.5 stays 10.5. A null
+        /// or NaN n clears Top back to the canvas default. The value takes effect only while the
+        /// element's parent is a Canvas.
         /// </summary>
         public static object SetTop(object c, object n)
         {
@@ -32,7 +59,7 @@
                 System.Windows.UIElement ue = (System.Windows.UIElement)o.GetHolder();
                 if (ue != null)
                 {
-                    System.Windows.Controls.Canvas.SetTop(ue, System.Convert.ToInt32(n));
+                    Place(ue, n, System.Windows.Controls.Canvas.TopProperty);
                 }
             }
             return null;
@@ -40,7 +67,8 @@
 
         /// <summary>
         /// Works like SetTop but measures from the canvas's bottom edge. When both Top and Bottom
-        /// are set, WPF positions the element by Top.
+        /// are set, WPF positions the element by Top, so clear Top with a null n to anchor the
+        /// element by Bottom.
         /// </summary>
         public static object SetBottom(object c, object n)
         {
@@ -50,7 +78,7 @@
                 System.Windows.UIElement ue = (System.Windows.UIElement)o.GetHolder();
                 if (ue != null)
                 {
-                    System.Windows.Controls.Canvas.SetBottom(ue, System.Convert.ToInt32(n));
+                    Place(ue, n, System.Windows.Controls.Canvas.BottomProperty);
                 }
             }
             return null;
@@ -64,7 +92,7 @@
                 System.Windows.UIElement ue = (System.Windows.UIElement)o.GetHolder();
                 if (ue != null)
                 {
-                    System.Windows.Controls.Canvas.SetLeft(ue, System.Convert.ToInt32(n));
+                    Place(ue, n, System.Windows.Controls.Canvas.LeftProperty);
                 }
             }
             return null;
@@ -78,7 +106,7 @@
                 System.Windows.UIElement ue = (System.Windows.UIElement)o.GetHolder();
                 if (ue != null)
                 {
-                    System.Windows.Controls.Canvas.SetRight(ue, System.Convert.ToInt32(n));
+                    Place(ue, n, System.Windows.Controls.Canvas.RightProperty);
                 }
             }
             return null;
